The setpoint and trend types are held as an index: not set, then upper or rise, then lower or fall. The captions can be looked up by that index, but the matching colours are six separate fields, so any code that has the index must spell out the order again to choose one. Please provide one shared way to get the setpoint or trend colour from the type index, and give the three index values names. Colours changed at run time must be respected, and an unknown index should look like "not set". Existing captions, colours and fields must stay as they are.

The order "not set, upper/rise, lower/fall" is a convention that this class states twice, once in the comment above the setpoint colours and once in the comment above UstType. For captions the convention is usable directly, because UstType is an array and an index of 1 gives "Верхняя". For colours it exists only in prose. UstNonColor, UstUpColor and UstLowColor are three independent fields, the three Trd fields repeat the pattern, and nothing beside them turns an index into one of them.

The consequence is that any code holding a type index and wanting a colour has to write its own branch and remember that 1 is upper and 2 is lower. There is no name for those numbers either: the enums region names the Y-range modes, Auto and Custom, but has nothing for setpoints or trends. A swapped 1 and 2 would compile, and it would draw an upper limit in blue without any complaint. The knowledge belongs next to the colours, so that is where I want the mapping.

I add two small enums, UstKind and TrendKind, with explicit values 0, 1 and 2 in the manner of YRangeType, and two static methods, GetUstColor and GetTrdColor, that switch on them. I keep two enums instead of one shared one because a setpoint is upper or lower while a trend rises or falls, and the captions make the same distinction. The methods take an int, so a caller with a byte setting passes it without a cast, and one using the enum casts it explicitly.

The tempting alternative is a pair of Color arrays parallel to the caption arrays, since that is how the captions themselves work. It would be wrong here. The colour fields are public and mutable, and an array built from them in a static initialiser copies their values once. If a form later set UstUpColor to orange, the array would still hold red. Replacing the fields by arrays would avoid the copy but would break any code that reads or assigns the fields by name. A method that reads the field on every call has neither problem.

An index outside the three known values needs a decision. Callers of the other option arrays, PenClass for OnOff and RazmRus among them, clamp an excessive value to the last entry. For a colour that would make an unknown type look like a lower setpoint or a falling trend, which is a definite and false statement on the screen. I send everything that is not 1 or 2 to the not-set colour instead, negative numbers included, and the methods never throw.

Concretely, take a setpoint type of 1 with the default colours. Today UstType[1] gives the caption, and the caller must know by itself that UstUpColor is the partner; afterwards GetUstColor(1) returns that field, red. Take a type of 3. Indexing UstType with it fails with an out-of-range exception, and that remains so, while GetUstColor(3) returns gray. For trends, GetTrdColor(2) returns TrdLowColor, blue by default.

Nothing existing moves. The six fields keep their names and initial values, the caption array keeps its texts, and the new members only read. Code that already chooses colours by hand keeps working and can move over separately; I have not established which places do so, and that should be checked before anyone assumes the mapping now lives in only one spot. The comments need small additions so that the colours, the option texts and the file's opening summary all point to the new names.

A test should pin the three known indexes for each method against the fields, not against literal colours, and then assign a different colour to UstUpColor and confirm that GetUstColor(1) follows it, restoring the field afterwards because it is shared by the whole program. It should also cover 3 and -1 returning the not-set colour, and check that each enum value indexes the caption it is meant to name, so that a reordering of either side is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the viewer's shared static settings: two static events through which any class reports
- * errors and change messages, enums for grid columns, screen kinds and Y-range modes, working
- * folders and point limits, the colour palette, index-ordered option texts and the Russian
+ * errors and change messages, enums for grid columns, screen kinds, Y-range modes, setpoint and
+ * trend kinds, working folders and point limits, the colour palette with the choice of setpoint
+ * and trend colours by type, index-ordered option texts and the Russian
  * captions of the windows and messages. Every member is public static and mutable, so a value set
  * by one form is seen by all others. DeviceVariables raises its messages through SetErrorEvent and
  * SetEVENTEvent, starts its project name from DefaultPrjName and colours new pens and events from
@@ -62,6 +63,14 @@
 		public enum Screenum { Multiscreen = 1, SupperScreen = 2 }
 		/// <summary>пункты списков RangeType: автоматический / заданный диапазон оси Y</summary>
 		public enum YRangeType { Auto = 0, Custom = 1 }
+		/// <summary>
+		/// Тип уставки, индекс в списке UstType: не задан / верхняя / нижняя.
+		/// </summary>
+		public enum UstKind { None = 0, Upper = 1, Lower = 2 }
+		/// <summary>
+		/// Тип тренда, индекс в списке TrendType: не задан / рост / падение.
+		/// </summary>
+		public enum TrendKind { None = 0, Rise = 1, Fall = 2 }
 		#endregion
 
 		#region Папки, проект, настройки
@@ -97,7 +106,8 @@
 		public static Color ErrorColor = Color.Red;
 		/// <summary>
 		/// Setpoint colours follow the order of UstType: none in gray, upper in red, lower in blue;
-		/// the trend colours below mirror TrendType the same way.
+		/// the trend colours below mirror TrendType the same way. GetUstColor and GetTrdColor
+		/// choose among them by the type index.
 		/// </summary>
 		public static Color UstNonColor = Color.Gray;
 		public static Color UstUpColor = Color.Red;
@@ -105,6 +115,30 @@
 		public static Color TrdNonColor = Color.Gray;
 		public static Color TrdUpColor = Color.Red;
 		public static Color TrdLowColor = Color.Blue;
+
+		/// <summary>
+		/// Colour of a setpoint by its UstKind index. The fields are read at each call, so a colour
+		/// changed at run time is used at once; an unknown index gets the not-set colour.
+		/// </summary>
+		public static Color GetUstColor(int type)
+		{
+			switch ((UstKind)type) {
+				case UstKind.Upper: return UstUpColor;
+				case UstKind.Lower: return UstLowColor;
+				default: return UstNonColor;
+			}
+		}
+		/// <summary>
+		/// Colour of a trend by its TrendKind index, with the same rules as GetUstColor.
+		/// </summary>
+		public static Color GetTrdColor(int type)
+		{
+			switch ((TrendKind)type) {
+				case TrendKind.Rise: return TrdUpColor;
+				case TrendKind.Fall: return TrdLowColor;
+				default: return TrdNonColor;
+			}
+		}
 		#endregion
 
 		#region Списки значений
@@ -125,7 +159,9 @@
 		public static string[] YesNo = new string[] { "Нет", "Да" };
 		/// <summary>
 		/// Index 0 means not set in both UstType and TrendType, followed by upper/rise and
-		/// lower/fall; the setpoint and trend colour fields use the same order.
+		/// lower/fall; the setpoint and trend colour fields use the same order. UstKind and
+		/// TrendKind name these indexes, so the texts, the enums and the colour choice in
+		/// GetUstColor and GetTrdColor must be kept in step.
 		/// </summary>
 		public static string[] UstType = new string[] { "Не задан", "Верхняя", "Нижняя" };
 		/// <summary>
